The Artist list tests only move the region and category filters one way, from the opening view to Taiwan and women. Nothing checks that switching back to China and then men brings the right artists back and still opens them. A filter that is stuck or resets itself would pass unnoticed.

The list test loads Artist and clicks Region/Tw. A05 then appears and A01 goes away. It then clicks Kind/Woman, which brings in A06 and hides A05. Last it opens A06. So each filter is only checked going forward, starting from the opening view. If the list only worked out its contents from the opening data, or if picking a region dropped the chosen category, this test would not notice. Going back to an earlier choice is what a user does next, so that is the missing path.

I want a separate Fact and not more steps at the end of the existing test. The existing test already ends by going to Artist_2, and one failure should point at one behaviour. The new test loads Artist, picks Tw and Woman, and checks that A06 with "周美玲" is there, so it starts from the same place as the current test. Then it clicks Region/China. Woman should still apply, so A06 (Taiwan) must go. A01 must also stay hidden, since its introduction in the news test reads "内地男演员", so it is probably a man. That pins that changing the region keeps the category. Then Kind/Man should bring back A01 as "李明", and A06 and A05 should stay out. Opening A01 must land on Artist_2 with "本名：李明", which shows the grid item still works after rebuilding.

I leave the button sprites unchecked on purpose. The known states don't agree: a selected region shows kind_tw1, but a selected Woman shows kind_woman2. So the sprites for China or Man after switching back can't be read from what I have, and guessing them would make the test brittle.

Take the path Tw+Woman → China. Today nothing asserts anything there. With the new test, the screen must have no Grid/A06 and no Grid/A01. After Kind/Man it must show Grid/A01/Name: label "李明". The header comment lists what the file covers, so it should also mention switching the filters back.

@@ -1,6 +1,7 @@
 /*
  * Drives the Artist list and the Artist_2 page through Player and checks the dumped screen text.
- * It covers the region and category filters, favouriting from either scene with and without a
+ * It covers the region and category filters, including switching them back to an earlier choice
+ * while the other filter stays as chosen, favouriting from either scene with and without a
  * login, the introduction and news tabs, and the 360 figure. Each test begins where App's
  * constructor leaves the player and loads Artist itself. The favourite tests first sign in a new
  * member with LogIn.
@@ -49,6 +50,26 @@
 			Player.Click("A06");
 			Assert.Equal("Artist_2", Player.scene);
 			Has("ArtistInfo/Name: label \"本名：周美玲\"");
+		}
+
+		[Fact]
+		public void FiltersSwitchBackAndKeepTheOtherChoice()
+		{
+			Player.Load("Artist");
+			Player.Click("Region/Tw");
+			Player.Click("Kind/Woman");
+			Has("Grid/A06/Name: label \"周美玲\"");
+			// Going back to China keeps Woman, so neither the Taiwan woman nor the mainland man shows.
+			Player.Click("Region/China");
+			HasNot("Grid/A06");
+			HasNot("Grid/A01");
+			Player.Click("Kind/Man");
+			Has("Grid/A01/Name: label \"李明\"");
+			HasNot("Grid/A06");
+			HasNot("Grid/A05");
+			Player.Click("A01");
+			Assert.Equal("Artist_2", Player.scene);
+			Has("ArtistInfo/Name: label \"本名：李明\"");
 		}
 
 		[Fact]
